Column values in a delegate export row are kept only as text. Ordering rows by such a column therefore compares characters rather than quantities. A delegate with 10 logins lands before one with 9, and a time such as 1:30:00 PM lands before 9:05:00 AM.

Rows should order by the real quantity: counts as numbers, speech times by duration, and last-login, request and activation times by the actual moment, date included. Delegates with no value should still come first in ascending order. The exported text must stay exactly as it is today, and text columns must keep their present order.

An export row for one meeting user holds up to five column values. The comment on DynamicDelegateInfo says plainly that the fields are typed object but that only strings go into them. GetExportData confirms it: it returns string, and every case ends in text. By the time a value reaches its field, the count, timestamp or duration behind it has been thrown away.

That matters because the columns are also what rows are sorted by. The callers check whether a column slot has sorting switched on and then branch on its Index, so they probably order the rows by the matching field. With strings in the fields, such an ordering can only compare characters. Nothing fails visibly; the export is simply in an order nobody would choose.

Take two users with NrLogin 9 and 10, exported through DelegateLoginNumExport. Today the fields hold "9" and "10", and since the character 1 comes before 9, ascending order gives 10 and then 9. With the count kept beside the text, the comparison is 9 against 10 as numbers and the order becomes 9, 10. The exported text is "9" and "10" in both cases, because it is still made by NrLogin.ToString().

Timestamps have the same fault in a second form. ToLongTimeString follows the current culture, so in a twelve-hour culture a login at 9:05:00 AM and one at 1:30:00 PM sort with the afternoon first, again because 1 precedes 9. In a twenty-four-hour culture the hours usually line up, but the date is missing from the text: a login at 23:50:00 and one at 00:10:00 on the following day come out reversed. Comparing the DateTime itself settles both cases. In ascending order the export then shows 23:50:00 above 00:10:00, which looks odd for a second but is the true sequence.

The obvious first idea is to put the raw int or DateTime into the object-typed fields and format later. I reject it for two reasons. Any code that shows a field directly as text would suddenly get a full date and time or an unformatted duration. Also, a column in which some users have no value would mix numbers or dates with empty strings, and the default comparer throws when it is asked to compare those two types.

The second idea is to leave the fields as strings and offer a separate sort value per column. That is safe, but it corrects nothing until every exporter is taught to ask for it, and each of them has its own branch on Index. I want the ordering to improve wherever rows are already ordered by a field, without touching the exporters.

So each field gets a small immutable object, DelegateExportValue, which pairs the exported text with the value it was made from. Its ToString returns the text, so anything that turns the field into a string sees what it sees today. It implements the non-generic IComparable, because that is the interface the default comparer looks for when the static type of the key is object.

For the comparison itself I hand both sort keys to Comparer<object>.Default. That is the comparer a default ordering of object-typed strings already uses, so names, first names, authority delegates, voting rights and optional fields, whose key is their own text, keep their relative order. It also treats null as smaller than anything else, which is the rule I need for missing values. Within one column all keys come from the same statistic, so they share a type. Comparing with some unrelated object is a programming mistake, and the new type answers it with an ArgumentException.

Missing values need care. Unset timestamps, an absent authority delegate, and speech times when the individual settings are absent or disabled all give an empty string now, and an empty string sorts before any other text. They all become one shared Missing value with empty text and a null key, so they stay first in ascending order and last in descending order. PleaseSelect and unknown statistics use it too; every row in such a column then compares equal, as it does now. Zero is different from missing: a user with 0 logins has the key 0.

A null name is the other small case. At present Name and FirstName are returned as they are, so a null name leaves a null in the field. FromText turns that into empty text with a null key. It still sorts ahead of an empty name, as null does before an empty string today, and its text reads as empty. For an optional field, absent and empty both become the empty string before the key is taken, so those two stay equal.

For speech times the key is the time itself, which makes the order independent of whatever format ToDalvatorString produces. The used time goes through Round before it is formatted, and I take the rounded value as the key as well, so two users whose exported used times come from the same rounded value count as ties. Available and total times are formatted as stored, and their keys are the stored values too. A difference too small for the format to show could therefore decide between two rows that read alike, which I accept because it is still the correct order.

GetExportData is touched in every case, since its return type changes. The three timestamp cases repeat the same null check and formatting, so they collapse into one factory, FromTimestamp. The three speech-time cases share one condition, which I move into HasSpeechTime rather than repeat it around a longer expression. The private SetProperty that receives a value by column number takes the new type, and the comments that speak of strings have to be brought up to date.

One compatibility point remains. The fields have always been declared as object, so assigning or formatting them still compiles and works, and the exporter that writes cells through GetValue should get the same text, provided GetValue goes through the field's ToString. Code that casts a field to string, or tests it for equality with one, would no longer behave the same. That seems unlikely for members typed object, but it still has to be checked across the print and document exporters.

Tests should pin down both halves. For order, I would build rows with counts 9 and 10 plus two timestamps on either side of midnight, sort them by the field, and expect numeric and chronological order; a column mixing set and unset timestamps should sort without throwing, with the unset ones first. For text, each statistic should give the same string through GetValue as its formatting call gives on its own, and a disabled speech-time setting should give an empty string. A name column with a null, an empty and a normal name would guard the order that must not move.

@@ -5,9 +5,11 @@
  * their sort flags there. SaveConfigSetting writes these back under keys built from the enum name.
  * ExportedDelegateStatistic is one numbered column slot holding a selected delegate statistic with
  * its own persisted sort flags. DynamicDelegateInfo takes those slots and a MeetingUser and fills
- * up to five fields by slot index.
+ * up to five fields by slot index. Each filled field is a DelegateExportValue, which pairs the
+ * exported text with the value that decides the order when rows are sorted by that column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using SolnoRia.ClientFramework.Service;
@@ -154,8 +156,89 @@
   }
 
   /// <summary>
+  /// One column value of an export row: the text that is exported, together with the value that
+  /// decides the order when rows are sorted by the column. Only the non-generic IComparable is
+  /// implemented, because the row fields are typed object and the default comparer looks for it.
+  /// </summary>
+  public class DelegateExportValue : IComparable
+  {
+    /// <summary>
+    /// Stands for a statistic the user has no value for: the text is empty, and without a sort key
+    /// it comes before every existing value.
+    /// </summary>
+    public static readonly DelegateExportValue Missing = new DelegateExportValue(string.Empty, null);
+
+    private readonly string _text;
+    private readonly object _sortKey;
+
+    private DelegateExportValue(string text, object sortKey)
+    {
+      _text = text ?? string.Empty;
+      _sortKey = sortKey;
+    }
+
+    /// <summary>
+    /// The sort key must be comparable with the keys of the other rows in the same column, which
+    /// holds as long as a statistic always uses the same key type.
+    /// </summary>
+    public static DelegateExportValue Create(string text, object sortKey)
+    {
+      return new DelegateExportValue(text, sortKey);
+    }
+
+    /// <summary>
+    /// A value that is ordered by its own text. A null text is exported as an empty string, but
+    /// still comes before an empty one.
+    /// </summary>
+    public static DelegateExportValue FromText(string text)
+    {
+      return new DelegateExportValue(text, text);
+    }
+
+    /// <summary>
+    /// ToLongTimeString uses the current culture and drops the date, so only the time of day is
+    /// exported. The order follows the full timestamp, so it stays right across midnight.
+    /// </summary>
+    public static DelegateExportValue FromTimestamp(DateTime? timestamp)
+    {
+      if (timestamp == null)
+      {
+        return Missing;
+      }
+      return new DelegateExportValue(timestamp.Value.ToLongTimeString(), timestamp.Value);
+    }
+
+    /// <summary>
+    /// Compares the sort keys with the default comparer, which puts a null key first and orders
+    /// text keys the same way as plain strings.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      if (obj == null)
+      {
+        return 1;
+      }
+      DelegateExportValue other = obj as DelegateExportValue;
+      if (other == null)
+      {
+        throw new ArgumentException("Object must be of type DelegateExportValue.", "obj");
+      }
+      return Comparer<object>.Default.Compare(_sortKey, other._sortKey);
+    }
+
+    /// <summary>
+    /// Returns the exported text, so a control or writer that shows the object as text shows that.
+    /// </summary>
+    public override string ToString()
+    {
+      return _text;
+    }
+  }
+
+  /// <summary>
   /// One export row for a single meeting user, holding up to five column values; the fields are
-  /// typed object, but this class only stores strings in them.
+  /// typed object, and this class stores a DelegateExportValue in each one it fills, so sorting
+  /// rows by a field follows the value behind the text.
   /// </summary>
   public class DynamicDelegateInfo
   {
@@ -204,104 +287,81 @@
     }
 
     /// <summary>
-    /// Maps one statistic to text for this user. PleaseSelect, unknown values, unset timestamps, a
-    /// missing authority delegate, and speech-time values when individual speech time is absent or
-    /// disabled all give an empty string rather than null.
-    /// </summary>
-    private string GetExportData(MeetingUser meetingUser, DelegateStatisticExportInformation export)
+    /// The speech-time statistics only have a value while individual speech time is set up and
+    /// enabled for the user.
+    /// </summary>
+    private static bool HasSpeechTime(MeetingUser meetingUser)
+    {
+      return meetingUser.IndividualSpeechTimeSettings != null && meetingUser.IndividualSpeechTimeSettings.IsEnabled;
+    }
+
+    /// <summary>
+    /// Maps one statistic to its text for this user and the value the column is ordered by: counts,
+    /// timestamps and speech times are ordered by the value itself, all others by their text.
+    /// PleaseSelect, unknown values, unset timestamps, a missing authority delegate, and
+    /// speech-time values when individual speech time is absent or disabled all give
+    /// DelegateExportValue.Missing, whose text is an empty string, rather than null.
+    /// </summary>
+    private DelegateExportValue GetExportData(MeetingUser meetingUser, DelegateStatisticExportInformation export)
     {
       switch (export.Type)
       {
         case DelegateStatisticExp.PleaseSelect:
-          return string.Empty;
+          return DelegateExportValue.Missing;
         case DelegateStatisticExp.DelegateNameExport:
-          return meetingUser.User.Name;
+          return DelegateExportValue.FromText(meetingUser.User.Name);
         case DelegateStatisticExp.DelegateFirstNameExport:
-          return meetingUser.User.FirstName;
+          return DelegateExportValue.FromText(meetingUser.User.FirstName);
         case DelegateStatisticExp.AuthorityDelegateExport:
           if (meetingUser.AuthorityDelegate == null)
           {
-            return String.Empty;
+            return DelegateExportValue.Missing;
           }
           else
           {
-            return meetingUser.AuthorityDelegate.Name + " " + meetingUser.AuthorityDelegate.FirstName;
+            return DelegateExportValue.FromText(meetingUser.AuthorityDelegate.Name + " " + meetingUser.AuthorityDelegate.FirstName);
           }
         case DelegateStatisticExp.DelegateLastActivationTimeStampExport:
-          if (meetingUser.LastMicActiveTime == null)
-          {
-            return String.Empty;
-          }
-          else
-          {
-            // ToLongTimeString uses the current culture and drops the date, so only the time of
-            // day is exported.
-            return ((DateTime)meetingUser.LastMicActiveTime).ToLongTimeString();
-          }
+          return DelegateExportValue.FromTimestamp(meetingUser.LastMicActiveTime);
         case DelegateStatisticExp.DelegateLastLoginExport:
-          if (meetingUser.LastLoginTime == null)
-          {
-            return String.Empty;
-          }
-          else
-          {
-            return ((DateTime)meetingUser.LastLoginTime).ToLongTimeString();
-          }
+          return DelegateExportValue.FromTimestamp(meetingUser.LastLoginTime);
         case DelegateStatisticExp.DelegateLastRequestTimeStampExport:
-          if (meetingUser.LastMicRequestTime == null)
-          {
-            return String.Empty;
-          }
-          else
-          {
-            return ((DateTime)meetingUser.LastMicRequestTime).ToLongTimeString();
-          }
+          return DelegateExportValue.FromTimestamp(meetingUser.LastMicRequestTime);
         case DelegateStatisticExp.DelegateLoginNumExport:
-          return meetingUser.NrLogin.ToString();
+          return DelegateExportValue.Create(meetingUser.NrLogin.ToString(), meetingUser.NrLogin);
         case DelegateStatisticExp.DelegateMicActivationNumExport:
-          return meetingUser.NrMicActivation.ToString();
+          return DelegateExportValue.Create(meetingUser.NrMicActivation.ToString(), meetingUser.NrMicActivation);
         case DelegateStatisticExp.DelegateMicRequestNumExport:
-          return meetingUser.NrMicRequest.ToString();
+          return DelegateExportValue.Create(meetingUser.NrMicRequest.ToString(), meetingUser.NrMicRequest);
         case DelegateStatisticExp.DelegateSpeechTimeAvailableExport:
-          if (meetingUser.IndividualSpeechTimeSettings == null || !meetingUser.IndividualSpeechTimeSettings.IsEnabled)
-          {
-            return string.Empty;
-          }
-          else
-          {
-            return meetingUser.IndividualSpeechTimeSettings.AvailableTime.ToDalvatorString();
-          }
+          return HasSpeechTime(meetingUser)
+                   ? DelegateExportValue.Create(meetingUser.IndividualSpeechTimeSettings.AvailableTime.ToDalvatorString(),
+                                                meetingUser.IndividualSpeechTimeSettings.AvailableTime)
+                   : DelegateExportValue.Missing;
         case DelegateStatisticExp.DelegateSpeechTimeUsedExport:
-          if (meetingUser.IndividualSpeechTimeSettings == null || !meetingUser.IndividualSpeechTimeSettings.IsEnabled)
-          {
-            return string.Empty;
-          }
-          else
-          {
-            // Only this used-time value goes through Round before formatting; available and total
-            // times are formatted as stored.
-            return meetingUser.IndividualSpeechTimeSettings.SpeechTimeUsed.Round().ToDalvatorString();
-          }
+          // Only this used-time value goes through Round before formatting; available and total
+          // times are formatted as stored. The rounded time is also the sort key, so equal rounded
+          // times count as ties.
+          return HasSpeechTime(meetingUser)
+                   ? DelegateExportValue.Create(meetingUser.IndividualSpeechTimeSettings.SpeechTimeUsed.Round().ToDalvatorString(),
+                                                meetingUser.IndividualSpeechTimeSettings.SpeechTimeUsed.Round())
+                   : DelegateExportValue.Missing;
         case DelegateStatisticExp.DelegateTotalSpeechTimeUsedExport:
-          if (meetingUser.IndividualSpeechTimeSettings == null || !meetingUser.IndividualSpeechTimeSettings.IsEnabled)
-          {
-            return string.Empty;
-          }
-          else
-          {
-            return meetingUser.IndividualSpeechTimeSettings.TotalSpeechTimeUsed.ToDalvatorString();
-          }
+          return HasSpeechTime(meetingUser)
+                   ? DelegateExportValue.Create(meetingUser.IndividualSpeechTimeSettings.TotalSpeechTimeUsed.ToDalvatorString(),
+                                                meetingUser.IndividualSpeechTimeSettings.TotalSpeechTimeUsed)
+                   : DelegateExportValue.Missing;
         case DelegateStatisticExp.DelegateVotingRightExport:
           // A null voting right is exported as "False", the same as an explicit false.
-          return (meetingUser.User.HaveVotingRight ?? false).ToString();
+          return DelegateExportValue.FromText((meetingUser.User.HaveVotingRight ?? false).ToString());
         case DelegateStatisticExp.OptionalFieldExport:
           // Matches the option's DisplayName against the optional-field keys. SingleOrDefault
           // throws InvalidOperationException if two fields share that key, and a missing field
-          // gives an empty string.
+          // gives an empty string, so it is ordered together with the empty ones.
           string column = meetingUser.User.OptionalFields.SingleOrDefault(o => o.Key == export.DisplayName)?.Value;
-          return column ?? string.Empty;
+          return DelegateExportValue.FromText(column ?? string.Empty);
         default:
-          return string.Empty;
+          return DelegateExportValue.Missing;
       }
     }
 
@@ -309,7 +369,7 @@
     /// Column numbers are 1-based; any other index is ignored, so values for columns above five are
     /// not kept.
     /// </summary>
-    private void SetProperty(int index, string value)
+    private void SetProperty(int index, DelegateExportValue value)
     {
       if (index == 1)
       {
@@ -334,6 +394,7 @@
     }
 
     /// <summary>
+    /// Gives the exported text of a column, not the value it is ordered by.
     /// A column with no value set gives an empty string;
     /// columns outside 1 to 5 give an empty string.
     /// </summary>
